A hire candidate's row can show things that are not true of the candidate. When the candidate has fewer abilities than the row has ability entries, the leftover entries stay visible with their placeholder content. For seasonal staff, the contract end date is worked out once, when the row is filled, so it falls behind as game time passes with the list open.

Show only the candidate's own abilities, including when the same row is filled again for someone else. Keep the seasonal end date matching a hire made right now. Wage, hire button and date format stay the same.

The row has one job: to tell the player what they get if they press hire. Two parts of it fail at that. The comment above the ability lookup admits the first: if there are more rows than abilities, the spares keep their prefab content. The second is quieter. The seasonal end date is computed inside SetData from TimeManager.Instance.GameTime, written into HireTo.text, and never looked at again.

Both have the same cause: SetData writes what it has and assumes the rest is fine. For abilities, it fills the entries it needs and says nothing to the others. For the date, it treats a value that depends on the current time as if it were a fixed property of the candidate, like the wage. I want the row to account for everything it displays, for as long as it displays it.

Take a prefab with three ability entries and a candidate with one ability. Under the present lines the first entry receives SetData with that ability, while the second and third keep whatever the prefab holds, so the player sees one real ability and two that belong to nobody. With the new lines, the loop that starts at abilities.Count covers indexes 1 and 2 and deactivates both, leaving one visible entry. With three abilities that loop starts at 3, the array length is 3, and nothing is hidden.

Hiding has a consequence for refilling. SetData is public, so a row can be given another candidate, and the present lookup, GetComponentsInChildren without an argument, skips inactive objects. If I only hid the spares, a later call would miss them and clone more entries than necessary, and with every entry hidden it would have no first one to clone from. So the lookup has to include inactive entries, and each entry that gets an ability has to be activated again. Activating also matters for clones, because a clone of a hidden entry starts out hidden. I do it just before the entry's own SetData, so the object is live by the time it is filled.

Destroying the spares would be the other obvious route. I prefer hiding, because Destroy only takes effect at the end of the frame, so a second fill in the same frame could still find the doomed entries and write into them. Remembering the entries in a field is possible as well, but the container already knows its children, and a second record would only have to be kept in step with it.

Including inactive entries has one side effect: if the prefab already holds a deactivated ability entry, it is now used before anything is cloned. That is probably what its author would want, but the prefab should be checked for a deactivated entry kept there for another purpose.

For the date, the simplest alternative is to have the modal refill its rows when time moves. That puts knowledge of this text in the wrong place, and it would redo portraits, wages and abilities to change one string. OwnersBuildingModal already fetches existing rows and sets ButtonHire.interactable on them, so rows do outlive the moment they are built, and refilling them from there would also mean passing canHire again. The row owns the text, so the row should keep it right, and Unity's Update is the natural hook.

Running on every frame calls for some restraint. Building the string means a translation lookup, a date format and a concatenation, and I don't want that per row per frame. The text only shows dd.MM.yyyy, so it can only go out of date when the day changes. I keep the end moment behind the current text and compare the Date parts, rebuilding only when they differ. Comparing for inequality rather than for a later day also copes with game time being set back. I hold the value as a DateTime, which is probably what TimeManager.GameToRealTime returns, given the format string it already receives.

As an example, suppose a seasonal row is filled when the computed end is 10.09.2024 at 23:00. The present lines show 10.09.2024, and they still show it after game time has advanced enough for a hire to end on 11.09.2024 at 01:00. With the new lines, the next Update sees a different day and writes 11.09.2024 behind the same SeasonsHireTo label. If the end only moves to 23:30 on the 10th, the days match and the text is left alone.

Update can also run on a row that has never been filled, or one that holds a permanent candidate. A flag set from staff.IsSeasons covers both: it is false by default, SetData sets it each time, and it also decides whether HireTo is active. Refilling a seasonal row with a permanent candidate therefore hides the date and stops the updates together. While the row is inactive Unity doesn't call Update, and the first one after it is shown again catches up. The calculation itself keeps its formula, with 90 moved into a named constant so the first fill and the later checks cannot drift apart.

The existing way of building rows is unaffected: SetData keeps its signature, and so does what the hire callback receives. The wage and button lines between the two reworked parts stay as they are. The comment about spares keeping their content becomes false, so it has to change, and the description at the top should say that the date stays current.

Tests should pin down the number of active ability entries for a candidate with fewer abilities than entries, then refill the same row with a candidate who has more and check that every one appears without surplus clones. For the date, a test should advance game time past a day boundary with a seasonal row open and compare the text with that of a freshly filled row. A permanent candidate's row should keep HireTo inactive throughout, including after a seasonal candidate has used the same row.

@@ -1,6 +1,8 @@
 /*
  * A row for a hire candidate, showing portrait, shirt colour, name, wage and abilities. For
- * seasonal staff it also shows the date their contract would end. The factory caches the prefab,
+ * seasonal staff it also shows the date their contract would end if they were hired now, and keeps
+ * that date current while the row is active. Ability rows the candidate does not need are hidden.
+ * The factory caches the prefab,
  * clones it under the parent and calls SetData. Click passes the candidate to the callback with a
  * null building.
  */
@@ -23,6 +25,16 @@
   private Action<StaffHeader, StaffBuilding> _onClick;
 
   private static NewStaffListItem _prefab;
+
+  // Length of a seasonal contract. It is divided by GameTimeDaysMultiplier to get a game-time
+  // offset.
+  private const float SeasonsContractDays = 90f;
+
+  // True while the row shows a contract end date, which has to follow the game time.
+  private bool _showsContractEnd;
+
+  // The contract end that the text in HireTo was built from.
+  private DateTime _shownContractEnd;
 
   public Color SelectionColor;
 
@@ -61,9 +73,10 @@
     NameSurname.text = Staff.FullName;
     Shirt.color = staff.Colors[0];
 
-    // The ability rows already in the prefab are reused in order, and extra rows are cloned from
-    // the first one. If there are more rows than abilities, the spares keep their prefab content.
-    var abilitiesListItems = AbilitiesContainer.GetComponentsInChildren<AbilitiesListItem2>();
+    // The ability rows already in the container are reused in order, and extra rows are cloned from
+    // the first one. If there are more rows than abilities, the spares are hidden. Inactive rows are
+    // included here so that rows hidden for an earlier candidate are found again.
+    var abilitiesListItems = AbilitiesContainer.GetComponentsInChildren<AbilitiesListItem2>(true);
 
     // Sorted by ability name in descending order, so abilities named B, A and C display as C, B,
     // A.
@@ -82,7 +95,14 @@
         abilitieslistItm = abilitiesListItems[i];
       }
 
+      // The row may have been hidden earlier, or cloned from a hidden one.
+      abilitieslistItm.gameObject.SetActive(true);
       abilitieslistItm.SetData(staff, abilities[i].Key);
+    }
+
+    for (int i = abilities.Count; i < abilitiesListItems.Length; i++)
+    {
+      abilitiesListItems[i].gameObject.SetActive(false);
     }
 
     ButtonHire.interactable = canHire;
@@ -90,19 +110,11 @@
     // "#,0" groups thousands and still shows 0 for a zero wage.
     Wage.text = staff.Wage.ToString("#,0", GameManager.NumberFormatter);
 
-    if (staff.IsSeasons)
-    {
-      HireTo.gameObject.SetActive(true);
-      // 90 is divided by GameTimeDaysMultiplier to get a game-time offset. That offset is added to
-      // the current game time and shown as a real date.
-      var jsTimeEndTemp = TimeManager.Instance.GameTime + (90f / TimeManager.GameTimeDaysMultiplier);
-      HireTo.text = LocalizationManager.GetTermTranslation("SeasonsHireTo") + TimeManager.GameToRealTime(jsTimeEndTemp).ToString("dd.MM.yyyy");
+    _showsContractEnd = staff.IsSeasons;
+    HireTo.gameObject.SetActive(_showsContractEnd);
 
-    }
-    else
-    {
-      HireTo.gameObject.SetActive(false);
-    }
+    if (_showsContractEnd)
+      ShowContractEnd(GetContractEnd());
   }
 
   public void Click()
@@ -110,6 +122,33 @@
     if (_onClick != null)
       _onClick(Staff, null);
   }
+  #endregion
+  #region Contract end
+
+  private void Update()
+  {
+    if (!_showsContractEnd)
+      return;
+
+    // The text shows whole days only, so it is rebuilt only when the day changes.
+    var contractEnd = GetContractEnd();
+    if (contractEnd.Date != _shownContractEnd.Date)
+      ShowContractEnd(contractEnd);
+  }
+
+  // The real date on which a seasonal contract would end if it started at the current game time.
+  private static DateTime GetContractEnd()
+  {
+    var gameTimeEnd = TimeManager.Instance.GameTime + (SeasonsContractDays / TimeManager.GameTimeDaysMultiplier);
+    return TimeManager.GameToRealTime(gameTimeEnd);
+  }
+
+  private void ShowContractEnd(DateTime contractEnd)
+  {
+    _shownContractEnd = contractEnd;
+    HireTo.text = LocalizationManager.GetTermTranslation("SeasonsHireTo") + contractEnd.ToString("dd.MM.yyyy");
+  }
+
   #endregion
   #region Factory methods
 
